Interactions picked from pools can repeat back to back. When several are equally eligible and have been played the same number of times, the pick among them is purely random, so the dialogue the player has just finished can come up again straight away while another is waiting. That makes characters feel like they have run out of things to say.

Please make the pick pass over the interaction from those pools that was played last whenever another one is just as eligible. Priority and least-played rules still come first, a lone candidate must still be handed out, and nothing new should go into saved data.

GetNextInteraction narrows the pools to interactions that meet their requirements, takes the highest priority group, then the least played of that group, and finally draws one with UnityEngine.Random.Range. The only memory of past plays is the played_ fact, which ShowInteraction raises by one each time. A count says how often something has played but not when, so as soon as a group has been played evenly the draw has no idea which member the player heard a moment ago.

Take two interactions, A and B, of the same priority, with A played once and then B played once. Both have a count of 1, so both land in the list, Random.Range(0, 2) returns 0 or 1, and B comes up again half the time. With the new lines B is recognised as the last one played and leaves the list, Random.Range(0, 1) returns 0, and A is handed out. Once A has played, the counts are 2 and 1 and B is the only least played candidate, so a pair like this settles into alternating.

What is missing is order, so I keep a static list of names, s_playOrder, with the most recent at the end. ShowInteraction is the right place to maintain it, because that is where a play is already counted. Recording inside GetNextInteraction would be wrong: asking for the next interaction does not mean it gets played, and a mere query should not influence later picks. The name is removed before it is appended, so each name appears once and the list grows no larger than the number of different interactions played.

Remembering just one last name would be simpler, but it fails when plays from different pools interleave. If B plays, then some X that belongs to other pools, then the first pools are asked again, a single remembered name holds X and B may be repeated for the same character. Looking up positions in the ordered list for the interactions at hand finds B regardless of X. I also don't want to store the order as a fact, since that would put a new kind of entry in saved data for something that only matters from one conversation to the next. The cost is that the first pick after a restart is the plain random tie again, which I accept.

The subtle part is which set to search for the last played one. Searching only the tied candidates looks natural but skews a group of three. With A, B and C at one play each and C most recent, C is rightly passed over and, say, A plays. Now B and C are tied, and C is the most recent of those two, so it would be skipped again and always end the round. Searching the whole highest priority group instead finds A, which is not among the tied candidates, so both B and C stay in the draw. That is why GetWithoutLastPlayed receives both sets.

The step has to run after the least-played filter, not before it. If B has one play and A has five, dropping B first because it played last would hand out A and break the rule that lower counts win. Run afterwards, B is the only candidate, and a list with fewer than two entries is returned untouched. At most one entry is ever removed from a list of two or more, so this step cannot turn an available pick into null. Interactions not played this session get position -1 from IndexOf, and if the best position found is -1 nothing is removed; three fresh interactions therefore all remain in the draw.

The signature of GetNextInteraction stays as it is, so InteractionStarter, which passes its pools and plays the result, needs no change and simply gets the better pick. Interactions started directly, as Challenge and DialogueScene_End do, go through PlayInteraction and so are recorded as well; this matters only if the same interaction also sits in a pool. Starting a fresh save within one session probably resets the counts but not this list, and the worst outcome is one candidate waiting a turn.

A test should pin down that two evenly played interactions never repeat back to back over many draws, also when an unrelated interaction plays in between. It should check that a single eligible interaction is returned even right after it played, and that a lower count still beats recency. For three interactions, it should confirm that the one which closed a round can come up second in the next, which guards against searching only the tied set.

@@ -16,6 +16,11 @@
 	/// an interaction that leaves them open for the next one).
 	/// </summary>
 	public static bool IsPlayingInteraction { get; private set; }
+
+	/// <summary>
+	/// Names of the interactions played this session, each once, the most recent last. Not saved.
+	/// </summary>
+	private static readonly List<string> s_playOrder = new List<string>();
 
 	private Action m_onComplete;
 
@@ -44,12 +49,15 @@
 	}
 
 	/// <summary>
-	/// Counts the interaction as played (the played_ fact) and hands it to the scene's player.
+	/// Counts the interaction as played (the played_ fact), notes it as the most recent one and
+	/// hands it to the scene's player.
 	/// </summary>
 	private void ShowInteraction(Interaction interaction, InteractionCameraRig cameraRig, Action onComplete)
 	{
 		m_onComplete = onComplete;
 		FactSystem.AddToFact(new Fact("played_" + interaction.name), 1f);
+		s_playOrder.Remove(interaction.name);
+		s_playOrder.Add(interaction.name);
 		InteractionPlayer interactionPlayer = UnityEngine.Object.FindAnyObjectByType<InteractionPlayer>();
 		if (interactionPlayer == null)
 		{
@@ -75,13 +83,15 @@
 
 	/// <summary>
 	/// Of the interactions in the open pools that meet their requirements, one of the least played
-	/// among those of the highest priority; null when none is eligible.
+	/// among those of the highest priority; null when none is eligible. The one played last is
+	/// passed over as long as another is just as eligible.
 	/// </summary>
 	public static Interaction GetNextInteraction(InteractionPoolObject[] interactionPools, InteractionCharacter[] owningCharacters = null)
 	{
 		IEnumerable<Interaction> interactions = interactionPools.Where((InteractionPoolObject pool) => FactSystem.MeetsRequirements(pool)).SelectMany((InteractionPoolObject pool) => pool.interactions).Distinct()
 			.Where((Interaction interaction) => FactSystem.MeetsRequirements(interaction, owningCharacters));
-		List<Interaction> list = GetLeastPlayedInteractions(GetHighestPriorityInteractions(interactions)).ToList();
+		List<Interaction> highestPriority = GetHighestPriorityInteractions(interactions).ToList();
+		List<Interaction> list = GetWithoutLastPlayed(GetLeastPlayedInteractions(highestPriority), highestPriority).ToList();
 		if (list.Count == 0)
 		{
 			return null;
@@ -109,6 +119,34 @@
 		}
 		float least = list.Min(TimesPlayed);
 		return list.Where((Interaction interaction) => TimesPlayed(interaction) == least);
+	}
+
+	/// <summary>
+	/// Drops the interaction played last from the least played ones, unless it is the only one.
+	/// The last played is looked for in the whole priority group: looking only among the least
+	/// played would keep pushing the same interaction to the end of every round.
+	/// </summary>
+	private static IEnumerable<Interaction> GetWithoutLastPlayed(IEnumerable<Interaction> leastPlayedInteractions, IEnumerable<Interaction> highestPriorityInteractions)
+	{
+		List<Interaction> list = leastPlayedInteractions.ToList();
+		if (list.Count < 2)
+		{
+			return list;
+		}
+		Interaction lastPlayed = highestPriorityInteractions.OrderByDescending((Interaction interaction) => PlayPosition(interaction)).First();
+		if (PlayPosition(lastPlayed) >= 0)
+		{
+			list.Remove(lastPlayed);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Higher for more recently played interactions; -1 when not played this session.
+	/// </summary>
+	private static int PlayPosition(Interaction interaction)
+	{
+		return s_playOrder.IndexOf(interaction.name);
 	}
 
 	private static float TimesPlayed(Interaction interaction)
